The imaging settings test only refills the table when some rows remain in the database. It never checks that an untouched row keeps its value, that an emptied database gives an empty table, or that a setting can be stored again afterwards. These cases should be covered.

The test fills the shared `ImagingSettingsDataTable` through `DBImagingSettings`. It deletes row 3 and changes row 2 directly in the database, then calls `GetImagingSettings` again. It checks that the same table comes back with two rows and the new value of row 2. It does not check what happens to row 1, which nobody touched. A refill that blanked that row would still pass, as long as the count came out as 2. It also does not check that Id 3 is really gone rather than swapped for some other row. I want `Rows.Find(3L)` to be null and row 1 to still read "256" straight after the refill.

The harder edge is a database with no settings left at all. Every refill in the test happens while rows still exist, so nothing shows whether the refill clears the table when the fill returns nothing. That is the case where stale rows would be most likely to linger. After the final update, I delete every row from ImagingSettings and refill. The same table must come back with 0 rows, and `Find(1L)` must be null.

Storing a setting into that emptied table is the next step a caller would take. The Id 1 row was removed by the refill, so adding `{1L, "BlockSize", "1024"}` again must not clash with anything left behind. `UpdateImagingSettingsRow` should insert it. I check the database directly with `SELECT COUNT(*)`, which returns a long that `Query` turns into "1", and with `SELECT Value ... WHERE Id = 1`, which should give "1024". One more refill should give back exactly one row with that value.

As an example, deleting every row today is simply never exercised. With the new lines, the refill after the full delete must give `table.Rows.Count` equal to 0. After the re-add and a further refill, it must give 1 row with Value "1024". I drop and loosen no existing check. The new assertions only come after the existing ones, or sit beside them.

@@ -43,12 +43,28 @@
                 Assert.Same(table, DBImagingSettings.GetImagingSettings());
                 Assert.Equal(2, table.Rows.Count);
                 Assert.Equal("5", table.Rows.Find(2L)["Value"]);
+                Assert.Null(table.Rows.Find(3L));
+                Assert.Equal("256", table.Rows.Find(1L)["Value"]);
 
                 InsightDBDataSet.ImagingSettingsRow row = (InsightDBDataSet.ImagingSettingsRow)table.Rows.Find(1L);
                 row["Value"] = "512";
                 DBImagingSettings.UpdateImagingSettingsRow(row);
                 Assert.Equal("512", Query(db, "SELECT Value FROM ImagingSettings WHERE Id = 1"));
                 Assert.Equal("5", Query(db, "SELECT Value FROM ImagingSettings WHERE Id = 2"));
+
+                // A database with no settings left refills the table to empty.
+                Query(db, "DELETE FROM ImagingSettings");
+                Assert.Same(table, DBImagingSettings.GetImagingSettings());
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Null(table.Rows.Find(1L));
+
+                // A setting can be stored again into the emptied table, under an Id it had before.
+                DBImagingSettings.UpdateImagingSettingsRow((InsightDBDataSet.ImagingSettingsRow)table.Rows.Add(1L, "BlockSize", "1024"));
+                Assert.Equal("1", Query(db, "SELECT COUNT(*) FROM ImagingSettings"));
+                Assert.Equal("1024", Query(db, "SELECT Value FROM ImagingSettings WHERE Id = 1"));
+                Assert.Same(table, DBImagingSettings.GetImagingSettings());
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("1024", table.Rows.Find(1L)["Value"]);
             }
         }
     }
